The install history node in a device's vulnerability tree always carries the same fixed caption, so nothing in the tree says how many records the device has for the current type, or whether the history was looked up at all. Once the records have been listed, the caption should end with their number in parentheses, including zero. Switching the type must drop the old number until the new type is listed, and a failed lookup must not leave an outdated number behind. The hosting window should also be able to read the number, and to tell "none found" from "not listed yet".

The node's caption is set in one place, in Initialize, from the resource string Patch.PatchInstallHistory. It never changes after that in a way that reflects the content. OnShowListItems fetches the records for the stored device and type, appends them to the list it is given and ends there. The size of the result is in hand at that moment, as patches.Count, and is thrown away. Someone looking at the tree therefore cannot tell a device with a long history from one with none.

There are really three states to express: the current type has not been listed yet, it was listed and nothing was found, and it was listed and some records were found. A bare integer starting at zero would merge the first two, and that is the mistake I most want to avoid, because "(0)" on a history nobody has queried would be a false statement. So I keep the count in a field that starts at NotListed, which is -1, a value no list can have as its Count. Zero then keeps its honest meaning.

The count should be filled by the listing itself and not by a separate query. I could call GetPatchInstallRecords from Initialize and have a number from the start, but the constructor goes through Initialize, so each node would then cost a database lookup just to exist, even when nobody opens the history. Taking the number from the lookup that happens anyway costs nothing extra, and it always matches what the list shows. The price is that the caption has no number until the first listing, which I find acceptable.

The type change is the case that needs care. Assigning Type re-runs Initialize and then calls Refresh, as its comment says. The hosting form does this with whatever type it currently displays, so one node serves many types over its life. A number listed for one type must not survive beside another type's icon. Refresh probably leads to a new listing, but I would not rely on it doing so in every situation, for instance when the node is not the selected one. Hence Initialize itself goes back to NotListed, and the setter needs no code of its own.

Since the caption is now written from two situations, setup and listing, I put the writing into one private method, SetRecordCount. It stores the count, reads the same resource string as today and either uses it alone or appends the number. Stored value and visible text are then always set together. The alternative, appending to the existing Text, would pile up suffixes on repeated refreshes; building from the resource each time cannot do that.

Take a device with 12 records for the current type. Today the caption is the resource text before the listing and the same resource text after it. With the change it is the resource text before, and the resource text followed by a space and (12) after. If the type is then switched to one with no records, today's caption again stays as it was; the new one first falls back to the plain text and then, once listed, ends in (0).

For larger numbers I use the N0 format, so 1204 appears with the digit grouping of the current culture, for example (1,204) under US English settings. The caption itself comes from resources and is presumably translated, so a number that follows the user's settings fits. I do not add a new resource string for the pattern: parentheses around a number need no words, and a new key would have to be supplied in the resources as well.

Failure matters too. If the lookup throws during a repeat listing of the same type, the setter has not run, so the earlier number would stay in the caption although the list was not filled again. I therefore return to NotListed just before the lookup and set the real count only after AddRange has succeeded. The exception itself still travels to the caller as it does now. The early return for a missing list stays ahead of all this, so a call without a list neither queries nor touches the caption.

I count patches and not items. The list is handed in from outside, and the method only appends to it, so it may already hold entries that are not install records. Using items.Count would be right only as long as the caller always passes an empty list, and nothing in this method guarantees that.

For the form, I expose the value through a read-only property, InstallRecordCount, and make NotListed public so that callers compare against a name and not against -1. Existing use of the node, constructing it with a device id and a type and assigning Type, keeps working without changes. The visible difference is the caption. What still has to be checked is whether anything outside reads Text as a key or as a title; a title would now probably include the number, which seems harmless, but a comparison against the resource string would fail after a listing.

A test should pin down the transitions more than the formatting. A new node has NotListed and the plain caption. After a listing with records, the property equals the number added, even if the list held other entries beforehand, and the caption ends with that number. An empty result gives 0 and (0). A second listing does not produce two suffixes. Running the setup again clears the number, a throwing lookup leaves NotListed, and a null list leaves the previous state alone. Because the records come from a static method, these cases probably need a prepared database.

@@ -2,8 +2,9 @@
  * Shows one device's install-history records for one vulnerability type as list items, with an
  * icon chosen by that type. The constructor stores the device id and the type, then sets the text
  * and icon. Setting Type later repeats that setup and refreshes the node. Columns and records both
- * come from the static PatchInstallRecord methods, keyed by the stored device id and type. The
- * node adds no child tree nodes.
+ * come from the static PatchInstallRecord methods, keyed by the stored device id and type. Once
+ * the records are listed, the text also carries their number; setting the type takes the number
+ * away until the next listing. The node adds no child tree nodes.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The property can only be set, and each assignment both re-runs Initialize and calls
-        /// Refresh, so the icon and the listed records follow the new type.
+        /// Refresh, so the icon and the listed records follow the new type. The record count of the
+        /// previous listing is dropped from the text before the refresh.
         /// </summary>
         public VulnerabilityType Type
         {
@@ -42,11 +44,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The number of install records found by the last listing for the current type, or
+        /// NotListed when there is no completed listing. Zero means that the listing ran and
+        /// found nothing.
+        /// </summary>
+        public int InstallRecordCount
+        {
+            get { return _recordCount; }
+        }
+
         VulnerabilityType _type;
         /// <summary>
         /// The device id is set only in the constructor; changing the type keeps the same device.
         /// </summary>
         int _computerIdn;
+        /// <summary>
+        /// Value of InstallRecordCount while the current type has no completed listing.
+        /// </summary>
+        public const int NotListed = -1;
+        /// <summary>
+        /// Written only by SetRecordCount, which keeps the node text in step with it.
+        /// </summary>
+        int _recordCount = NotListed;
 
 		public PatchInstallHistoryNode(int computerIdn, VulnerabilityType type)
 		{
@@ -56,7 +76,8 @@
 		}
 		protected void Initialize()
 		{
-			Text = PatchResources.GetString("Patch.PatchInstallHistory");
+			// A count belongs to the type it was listed for, so every setup starts without one.
+			SetRecordCount(NotListed);
 
 			// Any type without a case of its own, including the listed ones, falls through to the
 			// generic Vulnerability icon; for example, Block gets that icon.
@@ -85,6 +106,24 @@
 			// The node uses the same icon whether or not it is selected.
 			SelectedImageIndex = ImageIndex;
 		}
+		/// <summary>
+		/// Stores the record count and rebuilds the node text from the caption, followed by the
+		/// count in parentheses unless the count is NotListed.
+		/// </summary>
+		private void SetRecordCount(int count)
+		{
+			_recordCount = count;
+
+			string caption = PatchResources.GetString("Patch.PatchInstallHistory");
+			if (count == NotListed)
+			{
+				Text = caption;
+				return;
+			}
+
+			// N0 groups the digits the way the user's culture does.
+			Text = String.Format("{0} ({1:N0})", caption, count);
+		}
 		protected override void OnInitializeColumns()
 		{
 			PatchInstallRecord.AddColumns(_columns, _type);
@@ -96,8 +135,14 @@
             if (items == null)
                 return;
 
+            // If the query fails, the text must not keep the number of an earlier listing.
+            SetRecordCount(NotListed);
+
             ArrayList patches = PatchInstallRecord.GetPatchInstallRecords(_computerIdn, _type);
             items.AddRange(patches);
+
+            // The list may already hold other entries, so only the records added here count.
+            SetRecordCount(patches.Count);
         }
 
 		protected override void OnShowTreeNodes()
